Emptying a datasource's workspace list today means pressing remove on each row in turn. A datasource often has several rows that need to be reset together, so the tab should offer a single action that clears them all. Each cleared row must stop being wired to the datasource, as a single removal does.

Today a row leaves WorkSpaceDirs only through its own RemoveWSRequested event. OnWSRemoveRequested removes that one row, and the Remove branch of _WorkSpaceDirs_CollectionChanged then unsubscribes it. The datasource itself exposes RemoveDSCommand and AddWorkSpaceCommand but has nothing that works on all rows at once. A user who wants to start over on a datasource must click every row's remove button, or remove the whole datasource and log in again.

The obvious shortcut, WorkSpaceDirs.Clear(), is wrong here. ObservableCollection raises a Reset action for Clear, and the switch in _WorkSpaceDirs_CollectionChanged handles only Add and Remove. Every cleared row would keep OnWSRemoveRequested attached and hold a reference back to this datasource. Teaching the handler about Reset would not help either, because Reset carries no OldItems. Instead I add a ClearWorkSpaces method that calls RemoveAt from the last index down to zero. Each call raises a single-item Remove event, which the existing handler already detaches correctly. Going backwards keeps the indices valid while the collection shrinks. A ClearWorkSpacesCommand built with ActionCommand, the same way RemoveDSCommand is built in the constructor, gives the view something to bind to. Like RemoveDSCommand it is get-only and assigned in the constructor.

Take a datasource with rows A, B and C. Today, clearing them takes three separate remove clicks. With the new method, one call removes C, then B, then A, and raises three Remove events. Each event unsubscribes its row, and WorkSpaceDirs.Count ends at 0. On an empty collection the loop body never runs and no events fire. Existing callers that Add rows directly, or hook RemoveDSRequested, are unaffected, and the WorkSpaceDirs instance is never replaced.

A test should fill three rows, call ClearWorkSpaces, and check that the collection is empty. It should then check that raising RemoveWSRequested on a cleared row does not throw and does not touch the collection, which confirms the handlers were detached.

@@ -65,6 +65,7 @@
             // removal.
             RemoveDSCommand = new ActionCommand(p => RemoveDSRequested?.Invoke(this, EventArgs.Empty));
             AddWorkSpaceCommand = new PWAddWorkSpaceCommand(this);
+            ClearWorkSpacesCommand = new ActionCommand(p => ClearWorkSpaces());
 
 
 
@@ -208,6 +209,21 @@
             }
             WorkSpaceDirs.Add(wsd);
         }
+        public ICommand ClearWorkSpacesCommand { get; }
+
+        /// <summary>
+        /// Removes every workspace row from this datasource. Rows are removed one at a time, last
+        /// first, so each removal raises a single-item Remove event and detaches the row's handler;
+        /// Clear() would raise Reset, which the change handler does not process.
+        /// </summary>
+        public void ClearWorkSpaces()
+        {
+            for (int i = WorkSpaceDirs.Count - 1; i >= 0; i--)
+            {
+                WorkSpaceDirs.RemoveAt(i);
+            }
+        }
+
         private void RemoveDS(object p)
         {
             RemoveDSRequested?.Invoke(this, EventArgs.Empty);
